The admin console's area commands accept malformed input without a word. An unparsable number quietly becomes 0, so a typo in `areaton` zeroes the tonnage. A typo in `areadel` can even select area 0 for deletion. A colour or spawn point with the wrong number of parts is silently dropped. Numbers are also read with the machine's locale, so one batch file can give different values on different machines.

Numeric console arguments should be read the same way everywhere. Malformed input should leave the draft and the server untouched, and the admin should be told which command failed and why.

Today every numeric area command in `ConsoleExecute` reads its argument with a bare `float.TryParse` or `int.TryParse`, and most write the parse straight into a field of the draft. The comment on `areaton` already admits what follows. On failure TryParse writes 0 to its out field, so an unparsable argument overwrites the old value with 0, and the same is true of `fogStart`, `fogEnd`, `fogHeightStart`, `fogHeightEnd`, `temperature` and `ID`. The admin gets no sign of it. The draft is then submitted as it stands by `areasubmit`.

The worst case is `areadel`. It starts `areaID` at -1, but TryParse overwrites that with 0 when the argument is bad. So "areadel abc" looks up custom area 0 in `customAreas`, and if one is stored under that key, a `PersistentDataRemove` packet is sent for it. A mistyped delete command should never pick a target.

The triple-valued commands fail the other way. `areaspawnpoint`, `areafog`, `areasun` and `areaamb` split on commas and act only when there are exactly three parts, so "areafog 255,128" is simply ignored. Inside a `readbatch` run, the admin has no way to tell that a line did nothing. A part that is not a number still turns into 0, so "areafog 255,x,0" sets a fog colour with a zero green channel.

The locale is the second cause. The TryParse overloads in use take the current culture and the default style, which includes AllowThousands. On a machine whose decimal separator is a dot, "areaton 1,5" reads as 15. On a machine that uses a comma for decimals and a dot for thousands, "areaton 0.5" reads as 5. Batch files in the persistent data folder are meant to be replayed, so the same file has to mean the same thing on every admin's machine.

My approach is to put the parsing into a few small static helpers placed just before `OnGUI`. `ConsoleParseFloat` and `ConsoleParseInt` use `CultureInfo.InvariantCulture` with `NumberStyles.Float` and `NumberStyles.Integer`, so thousands separators are not accepted. Each returns false on failure after reporting it. `ConsoleParseTriple` splits on commas, requires exactly three parts and parses each with the same rules. `ConsoleReportError` prefixes the command name and shows the text through `MessageBox.QuickMessageBox`, which the file already uses to tell the admin about deletions. `System.Globalization` has to be imported for this.

At each call site the result goes into a local, and the draft field is assigned only when the helper returns true. That is the part that actually keeps the old value. Passing the field itself as the out argument would still zero it on failure, since out parameters are always written. This is also why I do not simply wrap the existing TryParse calls with a message.

I considered checking the return values inline at every site instead. That would repeat the culture and style arguments and the message text about a dozen times, in a method that is already mostly repetition. The three colour cases in particular would each carry the same twelve lines of split-and-parse. With a shared triple parser, each colour case shrinks to a null check, the division by 255, and setting its flag and value. The spawn point case is simply the same call without the division.

Collecting errors into one report per batch is another option. It would mean threading state through the recursive `readbatch` calls. A box per failed line is simpler, and it only appears when something is wrong.

The colour cases keep their order of operations. The draft must be non-null and the triple must parse, then the components are divided by 255f and the custom flag is set with the value. I write the condition as `f != null && ConsoleParseTriple(...)`, so a missing draft short-circuits before any parse or report. Commands without a draft stay silent as they are today, because that is a separate matter from malformed arguments. Definite assignment works out, since `col` is only read inside the branch where both operands were evaluated.

`areageo` keeps its rule that only ids 1 to 6 are stored. The switch over six cases becomes a range check with the same effect, and an out-of-range id is now reported instead of ignored. An unparsable id already left `basedOnWorldID` unchanged, because the overwriting 0 matched no case. It now keeps that outcome and also gets a message.

For `areadel`, `d` stays null unless the id parses, so the existing `if (d != null)` block with its packet and "Attempted to delete" message is untouched. A parsed id with no matching area is reported as well. `areaforceid` reads into a local int before assigning `f.ID`, so "areaforceid abc" no longer moves the draft onto shard channel 0.

Edge cases are worth pinning down. An empty argument, as in "areafog" alone, splits into a single empty part and is reported as not being three numbers. Leading and trailing whitespace inside parts is still accepted, because `NumberStyles.Float` allows it, so "10, 0, -25" keeps working. A leading minus is allowed, so negative spawn coordinates parse. The argument is never null, because it starts as `string.Empty` and is only ever assigned a split component.

Comments that the new code makes false need fixing. These are the TryParse note on `areaton`, the "any other number of comma parts is ignored" sentence on `areaspawnpoint`, and the notes on `areageo` and `areadel` about the overwritten default. The areafog and areasun comments describing the 0–255 scale remain accurate.

Two examples. Take "areaton abc" against a draft with tonnage 55. Today tonnage becomes 0 with no message; afterwards it stays 55 and a box reads `areaton: expected a number, got "abc"`. Take "areaton 1,5" on a dot-decimal machine. Today tonnage becomes 15; afterwards it is rejected, because the invariant culture without AllowThousands does not accept the comma. "areaton 1.5" gives 1.5 on every machine.

A third example is "areaspawnpoint 10,0". Today it appends nothing and says nothing. Afterwards it still appends nothing, and the admin sees that three comma-separated numbers were expected. "areaspawnpoint 10,0,-25" appends (10,0,-25) exactly as before.

Tests should pin down three things. Each scalar field keeps its previous value on bad input. "areadel" with a non-numeric argument sends no packet, even when a custom area with key 0 exists. "0.5" parses to one half whatever `CultureInfo.CurrentCulture` is set to, while "1,5" is rejected.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 public partial class MainUI : MonoBehaviour
 {
@@ -437,10 +438,10 @@
 				var f = NetWrapper.newAreaData;
 				if (f != null)
 				{
-					// On failure, float.TryParse writes 0 to its out field, so an unparsable
-					// argument sets the value to 0 rather than keeping the old one. The same holds
-					// for the other parsed fields.
-					float.TryParse(argument, out f.tonnage);
+					// An unparsable argument is reported and the old value is kept. The other
+					// parsed fields below follow the same rule.
+					float value;
+					if (ConsoleParseFloat(commandName, argument, out value)) f.tonnage = value;
 				}
 			}
 			break;
@@ -449,7 +450,8 @@
 				var f = NetWrapper.newAreaData;
 				if (f != null)
 				{
-					float.TryParse(argument, out f.fogStart);
+					float value;
+					if (ConsoleParseFloat(commandName, argument, out value)) f.fogStart = value;
 				}
 			}
 			break;
@@ -458,7 +460,8 @@
 				var f = NetWrapper.newAreaData;
 				if (f != null)
 				{
-					float.TryParse(argument, out f.fogEnd);
+					float value;
+					if (ConsoleParseFloat(commandName, argument, out value)) f.fogEnd = value;
 				}
 			}
 			break;
@@ -467,7 +470,8 @@
 				var f = NetWrapper.newAreaData;
 				if (f != null)
 				{
-					float.TryParse(argument, out f.fogHeightStart);
+					float value;
+					if (ConsoleParseFloat(commandName, argument, out value)) f.fogHeightStart = value;
 				}
 			}
 			break;
@@ -476,7 +480,8 @@
 				var f = NetWrapper.newAreaData;
 				if (f != null)
 				{
-					float.TryParse(argument, out f.fogHeightEnd);
+					float value;
+					if (ConsoleParseFloat(commandName, argument, out value)) f.fogHeightEnd = value;
 				}
 			}
 			break;
@@ -485,17 +490,13 @@
 				var f = NetWrapper.newAreaData;
 				if (f != null)
 				{
-					// For example, "areaspawnpoint 10,0,-25" appends the point (10,0,-25), and any
-					// other number of comma parts is ignored. The array is regrown by one element
-					// per point, and earlier points keep their order.
-					char[] delim = new char[] {','};
-					string[] strcomponents = argument.Split(delim);
-					if (strcomponents.Length == 3)
-					{
-						var pt = new SerVector3();
-						float.TryParse(strcomponents[0], out pt.x);
-						float.TryParse(strcomponents[1], out pt.y);
-						float.TryParse(strcomponents[2], out pt.z);
+					// For example, "areaspawnpoint 10,0,-25" appends the point (10,0,-25). Any
+					// other number of comma parts, or a part that is not a number, is reported
+					// and nothing is appended. The array is regrown by one element per point, and
+					// earlier points keep their order.
+					SerVector3 pt;
+					if (ConsoleParseTriple(commandName, argument, out pt))
+					{
 
 						SerVector3[] newPts;
 						if (f.spawnPoints != null)
@@ -515,34 +516,35 @@
 				var f = NetWrapper.newAreaData;
 				if (f != null)
 				{
-					// Only ids 1 to 6 are stored. An unparsable argument makes TryParse overwrite
-					// the default 1 with 0, which matches no case, so basedOnWorldID stays
-					// unchanged.
-					int worldID = 1;
-					int.TryParse(argument, out worldID);
-					switch(worldID)
-					{
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-						f.basedOnWorldID = worldID;
-						break;
+					// Only ids 1 to 6 are stored. An unparsable argument or an id outside that
+					// range is reported and basedOnWorldID stays unchanged.
+					int worldID;
+					if (ConsoleParseInt(commandName, argument, out worldID))
+					{
+						if (worldID >= 1 && worldID <= 6)
+						{
+							f.basedOnWorldID = worldID;
+						}
+						else
+						{
+							ConsoleReportError(commandName, "world id must be 1 to 6, got " + worldID);
+						}
 					}
 				}
 			}
 			break;
 		case "areadel":
 			{
-				// An unparsable id becomes 0, not -1, because TryParse overwrites the default.
-				// Areas are looked up among those received from the server, and for a match a
-				// removal request carrying the area's persistent-data id is sent.
-				int areaID = -1;
-				int.TryParse(argument, out areaID);
+				// An unparsable id is reported and nothing is sent, so a typo can no longer
+				// select area 0. Areas are looked up among those received from the server, and
+				// for a match a removal request carrying the area's persistent-data id is sent.
+				int areaID;
 				CustomAreaData d = null;
-				reader.netBenchWrapper.customAreas.TryGetValue(areaID, out d);
+				if (ConsoleParseInt(commandName, argument, out areaID))
+				{
+					reader.netBenchWrapper.customAreas.TryGetValue(areaID, out d);
+					if (d == null) ConsoleReportError(commandName, "no area with id " + areaID);
+				}
 				if (d != null)
 				{
 					NetBenchPacket deletePacket = new NetBenchPacket
@@ -561,7 +563,8 @@
 				var f = NetWrapper.newAreaData;
 				if (f != null)
 				{
-					float.TryParse(argument, out f.temperature);
+					float value;
+					if (ConsoleParseFloat(commandName, argument, out value)) f.temperature = value;
 				}
 			}
 			break;
@@ -572,79 +575,56 @@
 				{
 					// This sets the draft's own ID, which the lobby compares with client shard
 					// channels.
-					int.TryParse(argument, out f.ID);
+					int id;
+					if (ConsoleParseInt(commandName, argument, out id)) f.ID = id;
 				}
 			}
 			break;
 		case "areafog":
 			{
 				var f = NetWrapper.newAreaData;
-				if(f != null)
-				{
-					char[] delim = new char[] {','};
-					string[] strcomponents = argument.Split(delim);
-					if(strcomponents.Length == 3)
-					{
-						var col = new SerVector3();
-						float.TryParse(strcomponents[0], out col.x);
-						float.TryParse(strcomponents[1], out col.y);
-						float.TryParse(strcomponents[2], out col.z);
-						// Components are read on a 0–255 scale and divided by 255. For example,
-						// "255,128,0" is stored as (1, about 0.502, 0), and customFog is set along
-						// with it.
-						col.x /= 255f;
-						col.y /= 255f;
-						col.z /= 255f;
-						f.customFog = true;
-						f.cFog = col;
-					}
+				SerVector3 col;
+				if(f != null && ConsoleParseTriple(commandName, argument, out col))
+				{
+					// Components are read on a 0–255 scale and divided by 255. For example,
+					// "255,128,0" is stored as (1, about 0.502, 0), and customFog is set along
+					// with it. Anything but three numbers is reported and changes nothing.
+					col.x /= 255f;
+					col.y /= 255f;
+					col.z /= 255f;
+					f.customFog = true;
+					f.cFog = col;
 				}
 			}
 			break;
 		case "areasun":
 			{
 				var f = NetWrapper.newAreaData;
-				if(f != null)
-				{
-					char[] delim = new char[] {','};
-					string[] strcomponents = argument.Split(delim);
-					if(strcomponents.Length == 3)
-					{
-						var col = new SerVector3();
-						float.TryParse(strcomponents[0], out col.x);
-						float.TryParse(strcomponents[1], out col.y);
-						float.TryParse(strcomponents[2], out col.z);
-						col.x /= 255f;
-						col.y /= 255f;
-						col.z /= 255f;
-						// Uses the same 0–255 parsing as areafog, but for the sun colour and its
-						// flag.
-						f.customSun = true;
-						f.cSun = col;
-					}
+				SerVector3 col;
+				if(f != null && ConsoleParseTriple(commandName, argument, out col))
+				{
+					col.x /= 255f;
+					col.y /= 255f;
+					col.z /= 255f;
+					// Uses the same 0–255 parsing as areafog, but for the sun colour and its
+					// flag.
+					f.customSun = true;
+					f.cSun = col;
 				}
 			}
 			break;
 		case "areaamb":
 			{
 				var f = NetWrapper.newAreaData;
-				if(f != null)
-				{
-					char[] delim = new char[] {','};
-					string[] strcomponents = argument.Split(delim);
-					if(strcomponents.Length == 3)
-					{
-						var col = new SerVector3();
-						float.TryParse(strcomponents[0], out col.x);
-						float.TryParse(strcomponents[1], out col.y);
-						float.TryParse(strcomponents[2], out col.z);
-						col.x /= 255f;
-						col.y /= 255f;
-						col.z /= 255f;
-						// Uses the same 0–255 parsing again, for the ambient colour and its flag.
-						f.customAmbient = true;
-						f.cAmb = col;
-					}
+				SerVector3 col;
+				if(f != null && ConsoleParseTriple(commandName, argument, out col))
+				{
+					col.x /= 255f;
+					col.y /= 255f;
+					col.z /= 255f;
+					// Uses the same 0–255 parsing again, for the ambient colour and its flag.
+					f.customAmbient = true;
+					f.cAmb = col;
 				}
 			}
 			break;
@@ -668,6 +648,63 @@
 			break;
 		}
 		command = null;
+	}
+
+	/// <summary>
+	/// Console numbers are read with the invariant culture, so "0.5" means one half on every
+	/// machine, and thousands separators are not accepted. On failure the admin is told why and
+	/// the caller leaves its target unchanged.
+	/// </summary>
+	static bool ConsoleParseFloat(string commandName, string argument, out float value)
+	{
+		if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		ConsoleReportError(commandName, "expected a number, got \"" + argument + "\"");
+		return false;
+	}
+
+	static bool ConsoleParseInt(string commandName, string argument, out int value)
+	{
+		if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		ConsoleReportError(commandName, "expected a whole number, got \"" + argument + "\"");
+		return false;
+	}
+
+	/// <summary>
+	/// Reads three comma-separated numbers such as "10,0,-25". Anything but exactly three parts,
+	/// or a part that is not a number, is reported and gives false.
+	/// </summary>
+	static bool ConsoleParseTriple(string commandName, string argument, out SerVector3 result)
+	{
+		result = new SerVector3();
+		string[] strcomponents = argument.Split(new char[] {','});
+		if (strcomponents.Length != 3)
+		{
+			ConsoleReportError(commandName, "expected three comma-separated numbers, got \"" + argument + "\"");
+			return false;
+		}
+		float x, y, z;
+		if (!float.TryParse(strcomponents[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(strcomponents[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+			|| !float.TryParse(strcomponents[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+		{
+			ConsoleReportError(commandName, "expected three comma-separated numbers, got \"" + argument + "\"");
+			return false;
+		}
+		result.x = x;
+		result.y = y;
+		result.z = z;
+		return true;
+	}
+
+	static void ConsoleReportError(string commandName, string message)
+	{
+		MessageBox.QuickMessageBox(commandName + ": " + message);
 	}
 
 	void OnGUI()
